The demo's second image button is disabled once at startup and stays that way, so the window never shows how a ButtonEx with an image looks when it changes state while running, or whether it redraws correctly. The demo should let the user switch that button between enabled and disabled, with its caption showing the current state.

Today `disabledButton` is built with a cloned bitmap, its `Enabled` is set to false right after construction, and nothing touches it again. The window therefore shows two fixed pictures: `imageButton` always enabled and `disabledButton` always disabled. That covers the initial look of each state. It never exercises the transition, which is where a custom-drawn button is most likely to go wrong: a stale greyed image, a caption that keeps the disabled colour, or no repaint at all. A demo meant to show off the BZComponent controls should let the user trigger that change.

I want one more ButtonEx, placed in the bottom row next to `themeButton`. `themeButton` occupies x 8 to 158 and y 220 to 248, so bounds of (166, 220, 150, 28) line it up with a gap of 8, the same spacing the file uses elsewhere, and keep it clear of the grid, which ends at y 208. Its Click handler inverts `disabledButton.Enabled`. It also sets the target's caption to "enabled" or "disabled" and its own caption to "Disable image button" or "Enable image button", so both labels always match the actual state. The click handler on `under` already captures its own button inside a lambda to update the text, and I follow that pattern.

I considered making `imageButton` toggle itself. A disabled button cannot receive the click that would enable it again, though, so a separate control is needed. I also considered a plain CheckBox. It would not follow BZStyle when the theme switches, and using ButtonEx keeps the window consistent with the rest of the demo. Setting `Enabled` on a control invalidates it, so the handler does not need an explicit Refresh. The theme switch still reaches the new button through its loop over `form.Controls`, provided the button is added to the `AddRange` array. That is the second place that has to change. I append it after `themeButton` so the existing order, and with it the z-order that the later `BringToFront` calls rely on, stays the same. The comment about the cloned bitmap remains true, because the clone is still what lets the two buttons repaint independently.

Here is how it plays out. At startup the image button reads "disabled" and is greyed, and the new button reads "Enable image button", which matches the state the existing lines produce. After one click, `Enabled` becomes true, the image button reads "enabled", and the toggle reads "Disable image button". A second click returns both buttons to their startup captions and disables the image button again. Combined with the theme switch, this should also show whether a button re-enabled after a style change picks up the new colours. A manual check should confirm that the image and text switch between the greyed and normal rendering on every click and that the captions never fall out of step with `Enabled`.

@@ -43,6 +43,16 @@
             // the same Image object.
             ButtonEx disabledButton = new ButtonEx { Bounds = new Rectangle(346, 76, 180, 28), Text = "disabled", Image = (Image)image.Clone(), ImageAlign = ContentAlignment.MiddleLeft };
             disabledButton.Enabled = false;
+            // The toggle flips the image button between its two states at run time, so the same
+            // button can be watched redrawing itself enabled and disabled, with both captions
+            // following the state.
+            ButtonEx enableButton = new ButtonEx { Bounds = new Rectangle(166, 220, 150, 28), Text = "Enable image button" };
+            enableButton.Click += (sender, e) =>
+            {
+                disabledButton.Enabled = !disabledButton.Enabled;
+                disabledButton.Text = disabledButton.Enabled ? "enabled" : "disabled";
+                enableButton.Text = disabledButton.Enabled ? "Disable image button" : "Enable image button";
+            };
 
             // The ghost label and panel lie over the button; clicks pass through to it.
             int clicks = 0;
@@ -66,7 +76,7 @@
                 foreach (Control control in form.Controls) control.Refresh();
             };
 
-            form.Controls.AddRange(new Control[] { ghostLabel, ghostPanel, grid, picker, scrollBar, imageButton, disabledButton, under, themeButton });
+            form.Controls.AddRange(new Control[] { ghostLabel, ghostPanel, grid, picker, scrollBar, imageButton, disabledButton, under, themeButton, enableButton });
             // The label and panel overlap under, whose bounds (346,120,180,60) contain both, and
             // BringToFront keeps them drawn above it.
             ghostLabel.BringToFront();
